The test for a second game session destroying itself passes even when no session exists at all: it compares the found arrays, and two empty arrays are equal. The test should require exactly one session before and after each reload, and require that it is the same one.

SecondSessionDestroysItself loads Start, stores the array from Out<PSGameSession>(), loads Game, and stores the array from Out<GameSession>(). It then reloads each scene and uses Assert.Equal to compare the new find against the stored array. That catches a duplicate that is not destroyed, because [ps] and [ps, dup] differ. It also catches the kept session being replaced by the new one. It does not catch a scene that never creates its session. Then both finds return empty arrays, Assert.Equal of two empty arrays succeeds, and the test reports that the singleton logic works when nothing ran.

For example, if the Start scene lost its PSGameSession, the present lines would compare [] with [] and pass. With the new lines, the first Assert.Single fails right away. In the normal case, the first find gives one session. After the reload the engine has destroyed the duplicate, so Assert.Single returns that same object and Assert.Same passes. If the duplicate survived, Assert.Single would fail on the two elements, which is the same outcome the array comparison gives today.

I could keep the array comparisons and add an Assert.NotEmpty before each one. Unwrapping with Assert.Single is stronger and shorter. It pins the count at exactly one at every step. Assert.Same then states the real claim directly: the instance that survives is the one from the first load, not a fresh one that happens to compare equal. Both session types are component classes, so reference identity is the right comparison.

Timing does not change. Go still waits 0.04 seconds after each load, so the Awake of the reload's extra session has run and its destruction has taken effect before the find. This probably holds because the original comparison already depended on it. No other test uses these finds, and the helpers stay as they are. I also extend the comment so it says that exactly the first session is left, which is now what the assertions check.

@@ -56,15 +56,15 @@
     public void SecondSessionDestroysItself()
     {
         Go("Start");
-        var ps = Out<PSGameSession>();
+        var ps = Assert.Single(Out<PSGameSession>());
         Go("Game");
-        var session = Out<GameSession>();
+        var session = Assert.Single(Out<GameSession>());
         Go("Start");
         // The session kept from the first load survives, and the one the reload adds destroys
-        // itself.
-        Assert.Equal(ps, Out<PSGameSession>());
+        // itself, so exactly the first one is left.
+        Assert.Same(ps, Assert.Single(Out<PSGameSession>()));
         Go("Game");
-        Assert.Equal(session, Out<GameSession>());
+        Assert.Same(session, Assert.Single(Out<GameSession>()));
     }
 
     [Fact]
